Two module ids that differ only in characters that are invalid in file names, such as "a/b" and "a_b", are written to the same settings file. The in-memory cache still treats them as separate modules, though. Each id keeps its own copy of the settings and writes it over the shared file, so keys set through one id silently disappear from disk when the other id saves. Resetting one id also leaves the other's stale copy alive.

The cache should agree with the files on disk. Any ids that map to one file should see and save a single set of settings.

The service names a module's file by passing the id through Sanitize, which replaces every character from Path.GetInvalidFileNameChars with '_'. The cache, however, is keyed by the raw id: GetModuleObject looks up and stores under moduleId, and SaveModule indexes _cache[moduleId]. So the mapping from id to file is many-to-one, while the mapping from id to cached JsonObject is one-to-one. Whenever two ids collapse to the same file name, the service holds two independent objects for one file.

A concrete run shows the damage. Set("a/b", "x", 1) caches {x:1} under "a/b" and writes a_b.json. Set("a_b", "y", 2) misses the cache, reads the file, gets {x:1}, adds y and writes {x:1,y:2}. Then Set("a/b", "z", 3) uses its own cached {x:1}, adds z and writes {x:1,z:3}. The key y is now gone from disk. Get("a_b", "y") still returns 2 for the rest of the session because the stale object is cached, so nothing looks wrong until a new JsonSettingsService is built over the same data directory. After that, y comes back as the default. ResetModule has the same flaw: it deletes a_b.json but only evicts the cache entry for the exact id given, so the alias keeps its old values in memory and writes them back on its next Set.

One option would be to make the file names injective, for example by escaping the replaced characters or adding a hash. That changes where existing settings live on disk, and files already written as a_b.json would no longer be found. I don't want to move stored data. The other option is to make the cache follow the files: key it by the sanitized id, which is exactly the stem GetSettingsFilePath uses. Then every id that shares a file shares one JsonObject. Reads, writes, Save and ResetModule all agree with what is on disk, and the file layout stays as it is.

Concretely, GetModuleObject computes Sanitize(moduleId) once and uses it for both the lookup and the store. SaveModule indexes the cache by Sanitize(moduleId). ResetModule evicts by the sanitized key, so resetting "a/b" also clears "a_b", which matches the deleted file. Save iterates _cache.Keys, which are now sanitized ids, and passes them straight to SaveModule. That is safe because Sanitize is idempotent: '_' is never an invalid file name character, so sanitizing a sanitized id returns it unchanged and each file is written exactly once. The field comment that says the cache is keyed by the raw module id becomes false and has to be rewritten, and so do the comments on SaveModule, Save and ResetModule that touch the key.

With the same sequence under the new code, all three Set calls operate on the single object cached under "a_b". The file ends up as {x:1,y:2,z:3}. Get("a/b", "y") and Get("a_b", "y") both return 2, before and after reloading the service. Ids with no invalid characters are unaffected: their sanitized form equals the raw id, so the cache key is the same string as before.

The Changed event still carries the raw id that the caller passed to Set or Remove. A subscriber filtering on "a_b" will not hear about a change made through "a/b", even though the value it reads has changed. I leave that alone, because altering the event arguments is a visible change for handlers and is not what this fix is about. Case is also left alone. On a case-insensitive file system, "Foo" and "foo" probably still share a file under two cache keys, but Path.GetInvalidFileNameChars does not cover that, and folding case would change behaviour on case-sensitive systems.

The cost is one extra Sanitize call per cache access. That is a scan over a short id and is negligible next to the lock and the file I/O.

A test should set a key through "a/b" and another through "a_b", then set a third through "a/b". It should reload the service the way the test host does and assert that all three keys survive under either id. A second case should call ResetModule("a/b") and check that Get("a_b", ...) then returns the default. Because Path.GetInvalidFileNameChars differs by platform, the test should use '/' as the invalid character, since it is invalid everywhere.

@@ -27,7 +27,8 @@
 {
     private readonly string _settingsDirectory;
     /// <summary>
-    /// Keyed by the raw module id; an entry stays until ResetModule removes it.
+    /// Keyed by the sanitized module id, the same stem GetSettingsFilePath uses, so ids that map
+    /// to one file also share one cached object; an entry stays until ResetModule removes it.
     /// </summary>
     private readonly Dictionary<string, JsonObject> _cache = [];
     private readonly object _lock = new();
@@ -105,9 +106,10 @@
     {
         lock (_lock)
         {
-            // The file is deleted too, so the next access starts from an empty object. No Changed
+            // The file is deleted too, so the next access starts from an empty object. The entry is
+            // evicted by its sanitized key, which resets every id that shares this file. No Changed
             // event is raised.
-            _cache.Remove(moduleId);
+            _cache.Remove(Sanitize(moduleId));
             var path = GetSettingsFilePath(moduleId);
             if (File.Exists(path))
             {
@@ -120,10 +122,12 @@
     {
         lock (_lock)
         {
-            // Rewrites every module loaded so far, including ones never modified.
-            foreach (var moduleId in _cache.Keys)
+            // Rewrites every module loaded so far, including ones never modified. The keys are
+            // already sanitized, and sanitizing them again leaves them unchanged, so each file is
+            // written once.
+            foreach (var safeId in _cache.Keys)
             {
-                SaveModule(moduleId);
+                SaveModule(safeId);
             }
         }
     }
@@ -139,7 +143,10 @@
     {
         lock (_lock)
         {
-            if (_cache.TryGetValue(moduleId, out var cached))
+            // Cached under the same sanitized id as the file name, so ids that collapse to one
+            // file never hold separate copies that overwrite each other on save.
+            var cacheKey = Sanitize(moduleId);
+            if (_cache.TryGetValue(cacheKey, out var cached))
             {
                 return cached;
             }
@@ -163,19 +170,19 @@
 
             loaded ??= new JsonObject();
             // Caches the empty fallback as well, so the file is read at most once per cache entry.
-            _cache[moduleId] = loaded;
+            _cache[cacheKey] = loaded;
             return loaded;
         }
     }
 
     /// <summary>
     /// Callers must hold _lock and must already have loaded the module into the cache; otherwise
-    /// the indexer throws KeyNotFoundException.
+    /// the indexer throws KeyNotFoundException. Accepts a raw or an already sanitized id.
     /// </summary>
     private void SaveModule(string moduleId)
     {
         var path = GetSettingsFilePath(moduleId);
-        var json = _cache[moduleId].ToJsonString(new JsonSerializerOptions { WriteIndented = true });
+        var json = _cache[Sanitize(moduleId)].ToJsonString(new JsonSerializerOptions { WriteIndented = true });
         File.WriteAllText(path, json);
     }
 
